Observers of device connect, connect-failure and disconnect events can be attached but never removed. A screen or component that goes away keeps receiving events for the rest of the process. If a handler tries to unsubscribe, or subscribe another observer, while an event is being delivered, the delivery loop throws. The later observers then miss that event and the log line is skipped. We need a supported way to stop receiving device state events. It should also be safe to subscribe or unsubscribe from inside a handler without breaking delivery to the other observers.

The subject keeps one static List of NORLAVEXWinDeviceStateChangeObserver. AttachObservers appends to it and always returns 0. Each of the three static Notify methods walks the list with foreach, hands the int at pArg to the matching virtual method, and then logs a verbose line. Nothing in the class ever takes an observer out of the list. Once attached, an observer is called for every device event until the process ends, and the list keeps it from being collected. The connection manager only exposes an attach path, and it forwards straight to AttachObservers. UI observers such as the one in the portable project therefore have no way to unsubscribe when their owner is torn down.

There is a second problem that appears the moment anyone tries to work around the first. The foreach runs directly over m_observerList. If a handler changes the list during a Notify call, the enumerator's next step throws InvalidOperationException. That happens when the handler attaches another observer, or when it would remove itself if removal existed. The exception escapes from the Notify method, which is a delegate invoked from native code. The observers after the changing one never see the event, and the verbose log line after the loop never runs. "Unsubscribe when you see the disconnect" is exactly the pattern a removal method invites, so the two issues have to be solved together.

For removal I am adding a static DetachObservers that mirrors AttachObservers. It takes the same observer type, is static like the list, and returns an int. It calls List.Remove and returns 0 when an entry was removed and -1 when the observer was not in the list. That gives callers a way to tell a stale handle from a successful unsubscribe without throwing. Remove takes out only the first matching entry. Because attach does not reject duplicates, an observer attached twice needs two detaches, and I say so in the doc comment rather than silently changing how duplicates are counted. Matching uses the observer's Equals. The base class does not override it, so in practice this is reference identity.

I considered guarding the detach against a null list, because the header comment already warns that the list is null until the first constructor runs. But AttachObservers has the same precondition and throws NullReferenceException in that case. Making one of the pair tolerant and the other not would be inconsistent. I keep the behaviour the same and extend the header comment to name DetachObservers alongside AttachObservers as throwing before construction.

For delivery I considered a reverse for-loop by index. That survives removals, but it changes delivery order from attach order, which the header promises. A forward index loop would skip the next observer after a self-removal. Deferring removals into a pending set until the loop ends would add state and another moving part. The simplest approach that keeps attach order is to enumerate a snapshot: m_observerList.ToArray() at the start of each Notify call. ToArray is on List<T> in System.Collections.Generic, which the file already imports, so no new using is needed. The cost is one small array copy per event, and device state events are rare.

The snapshot defines the semantics precisely. The set of observers for one event is fixed when the Notify call starts. An observer attached during a handler is not called for the event in progress but is called for the next one. An observer detached during a handler is still called for the current event if it comes later in the snapshot, and is not called afterwards. I write this into the header comment so nobody is surprised that a just-detached observer gets one last call.

A worked example: attach A then B, and let A's UpdateActionDeviceDisconnected call DetachObservers(A). Call NotifyDisconnected with pArg pointing at 7. Today, removal is not possible at all. The closest equivalent, A attaching some observer C from its handler, makes the enumerator throw after A returns, so B never gets "disconnected 7" and the log line is not written. With the snapshot, A is called with 7, B is called with 7, and the log line runs. A later NotifyDisconnected with 9 calls only B. In the attach-C variant, the first event still goes to A and B only, and the following event goes to A, B and C.

The null pArg check stays inside the loop exactly as it is, so a null argument still skips every observer and still logs. AttachObservers keeps its name, signature and always-zero return, and the three Notify methods keep their signatures. The delegate assignments in the connection manager and the test recorder's overrides therefore compile and behave as before. When no handler touches the list, delivery order and the values passed are unchanged.

Tests should pin down several things. Detaching an attached observer returns 0 and stops further calls. Detaching an unknown observer returns -1 and leaves the others alone. An observer attached twice and detached once still gets each event once. A handler that detaches itself during NotifyConnected does not stop a later observer from receiving "connected" with the same handle. A handler that attaches a new observer does not throw, and the new one sees only subsequent events. Because the list is static and shared across tests, each test should detach what it attached. That is now possible, and it makes the recorder-based tests independent of run order.

The remaining edits are comments. The AttachObservers doc mentions duplicates, so I point it at the matching removal. Each Notify loop gets a short note on why it iterates a copy, so a later cleanup does not "simplify" it back to iterating the live list.

@@ -3,8 +3,12 @@
  * observer. All three Notify methods read the device handle as an int through pArg, call the
  * matching virtual method on each observer in attach order, and then write a verbose log line. The
  * list is static, so every subject instance and every static call shares the same observers.
- * Before the first constructor call the list is null, so AttachObservers or any Notify would throw
- * NullReferenceException.
+ * Observers can be removed again with DetachObservers. Each Notify call works on a copy of the
+ * list taken when it starts, so a handler may attach or detach observers safely: an observer
+ * attached during a notification first hears the next event, and one detached during a
+ * notification still receives the current event if it comes later in attach order.
+ * Before the first constructor call the list is null, so AttachObservers, DetachObservers or any
+ * Notify would throw NullReferenceException.
  */
 using System.Collections.Generic;
 namespace CyraZo
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Always returns 0. Duplicates are not checked, so attaching the same observer twice
-        /// delivers each event to it twice.
+        /// delivers each event to it twice, and it takes two DetachObservers calls to remove it.
         /// </summary>
         public static int AttachObservers(NORLAVEXWinDeviceStateChangeObserver obs)
         {
@@ -49,9 +53,26 @@
             return Success;
         }
 
+        /// <summary>
+        /// Removes the first attached entry of obs so it receives no further events. Returns 0
+        /// when an entry was removed and -1 when obs was not attached. Safe to call from inside
+        /// an observer's handler; the notification in progress still completes.
+        /// </summary>
+        public static int DetachObservers(NORLAVEXWinDeviceStateChangeObserver obs)
+        {
+            int Success = 0;
+            int NotAttached = -1;
+            if (m_observerList.Remove(obs))
+            {
+                return Success;
+            }
+            return NotAttached;
+        }
+
         unsafe public static void NotifyConnected(void* pArg)
         {
-            foreach (NORLAVEXWinDeviceStateChangeObserver obs in m_observerList)
+            // Iterate a copy so handlers that attach or detach observers do not break the loop.
+            foreach (NORLAVEXWinDeviceStateChangeObserver obs in m_observerList.ToArray())
             {
                 // A null pArg skips every observer, but the log line below still runs.
                 if (pArg != null)
@@ -66,7 +87,8 @@
 
         unsafe public static void NotifyConnectFailed(void* pArg)
         {
-            foreach (NORLAVEXWinDeviceStateChangeObserver obs in m_observerList)
+            // Iterate a copy so handlers that attach or detach observers do not break the loop.
+            foreach (NORLAVEXWinDeviceStateChangeObserver obs in m_observerList.ToArray())
             {
                 if (pArg != null)
                 {
@@ -77,7 +99,8 @@
         }
         unsafe public static void NotifyDisconnected(void* pArg)
         {
-            foreach (NORLAVEXWinDeviceStateChangeObserver obs in m_observerList)
+            // Iterate a copy so handlers that attach or detach observers do not break the loop.
+            foreach (NORLAVEXWinDeviceStateChangeObserver obs in m_observerList.ToArray())
             {
                 if (pArg != null)
                 {
